In endless mode, each kill rolls separately for extra mission time, so an unlucky player can go through any number of kills and receive none while the clock runs down. Losing that way feels arbitrary. Please put a limit on the bad luck: if nine kills in a row add no time, the tenth should add it for certain, in the unit's usual amount. Any time the player receives restarts the count. Units set up never to give time should stay out of this entirely, and the certain award shouldn't be wasted on a full clock. Ordinary odds stay as they are.

Extra time for a kill is decided today by one comparison: a random value between 0 and 0.999 against the unit's EndlessAddTimeChance. Nothing about earlier kills enters into it. The rolls are independent, so there is no upper limit on how many kills can pass without time.

Some numbers show how much that matters. With a chance of 0.25, nine misses in a row come up about 7.5 percent of the time for any given nine kills, which is not rare in a mode built on long waves. If the tenth kill then rolls 0.6, the present comparison is false and the player gets nothing, exactly as on the first kill. With a memory of the run, the same 0.6 still misses the roll, but the count goes from 9 to 10, reaches the limit, and time is added.

Raising the chances on the units would make droughts rarer, but it would also hand out more time to players who are already lucky, and it would still leave no limit. A chance that climbs with every miss would work too, but it changes the odds of every kill after the first miss and is harder to reason about. A plain count with a fixed limit leaves each roll alone and only steps in at the end of a bad run. I roll first, with the same range and comparison as now, so any kill that earns time today still earns it.

The count has to restart whenever time is received. I could reset it next to the roll, but AddTime is the better spot, because every award passing through it then ends the drought, not just those from kills. A revive that grants time probably goes through the same method, and a player who has just been given seconds that way is no longer in a drought. One consequence is that a lucky roll on a full clock also restarts the count although the cap swallows the seconds. I accept that, since a player with a full clock is not the one who needs help.

Units with a chance of zero need care. The roll can never fall below zero, so today they never add time, and that looks like a deliberate setting. If they counted, or could collect the certain award, the feature would override it. They therefore neither lengthen the run nor end it: nine misses from ordinary units, then a zero-chance kill, then another ordinary miss still pays out on that last kill. A unit with a very small but positive chance does take part, so its effective rate rises; that is the purpose, though it is worth knowing when tuning.

The other edge is the cap. AddTime limits the clock to the mission's full time, so a certain award at 60 of 60 seconds would give nothing and use up the run. I hold it back in that case. The count stays at or above ten, and the next eligible kill after the clock has dropped collects it. At 58 of 60 with an amount of 5, the award goes through and the clock ends at 60, just as an ordinary award does under the existing cap.

The amount itself needs no new rule. Once a kill is judged to have earned time, the existing branch still picks the special-mission amount where it applies, so the certain award is the same size and is drawn the same way. The limit of ten is a balance choice, and I keep it as a named constant beside the class's other constants so it is easy to tune. No existing method changes its name or parameters.

A test should use a unit whose chance is positive but tiny, so that the rolls practically always miss, and check that nine kills leave the clock alone and the tenth raises it. Further cases should cover a zero-chance unit that never adds time however many die, a full clock that postpones the award until time has passed, and a fresh run of ten being needed after any award.

@@ -3,7 +3,8 @@
  * once the enemies manager reports all units dead. After a random number of spawns within a
  * configured range, the next unit is marked as a bonus target, and killing it grants a
  * killing-spree bonus. Enemies of the last wave are made bosses instead. Kills may add time,
- * capped at the mission's full time. Two stored flags make the bonus target popup and the
+ * capped at the mission's full time, and a long run of kills without any time is sure to end with
+ * some. Two stored flags make the bonus target popup and the
  * guaranteed orbital strike happen only the first time.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	const string FIRST_BONUS_TARGET_SAVE = "Endless.FirstBonusTarget";
 	const string FIRST_ORBITAL_STRIKE_SAVE = "Endless.FirstOrbitalStrike";
+	/// <summary>
+	/// Length of a run of unlucky kills at which time is added for certain: nine kills without
+	/// time make the tenth add it.
+	/// </summary>
+	const int KILLS_FOR_GUARANTEED_TIME = 10;
 	/// <summary>
 	/// Defaults only; the constructor replaces both from the common config, using the special
 	/// values for special endless missions.
@@ -24,6 +30,8 @@
 	int _enemiesToSpawnMarked;
 	int _enemiesSpawned;
 	Unit _markedEnemy = null;
+	// Kills that missed their add-time roll since time was last added.
+	int _killsWithoutTime = 0;
 
 	public ObjectiveEndLess(ObjectiveParameters parameters) : base(parameters)
 	{
@@ -180,9 +188,8 @@
 
 	public override void OnUnitKilled(Unit unit)
 	{
-		// A chance of 0.25 adds time on roughly a quarter of kills; special missions use their own
-		// add-time amount.
-		if (UnityEngine.Random.Range(0.0f, 0.999f) < unit.GetProp().EndlessAddTimeChance)
+		// Special missions use their own add-time amount.
+		if (IsTimeEarnedByKill(unit))
 		{
 			if (IsEndlessSpecial())
 				AddTime(unit.GetProp().EndlessSpecialAddTime);
@@ -221,8 +228,35 @@
 		_markedEnemy = null;
 	}
 
+	/// <summary>
+	/// Decides whether a kill adds time: by the unit's own chance, or for certain when the run of
+	/// kills without time reaches KILLS_FOR_GUARANTEED_TIME.
+	/// </summary>
+	bool IsTimeEarnedByKill(Unit unit)
+	{
+		// A chance of 0.25 adds time on roughly a quarter of kills.
+		if (UnityEngine.Random.Range(0.0f, 0.999f) < unit.GetProp().EndlessAddTimeChance)
+			return true;
+
+		// Units without any chance are never meant to add time, so they neither extend the run nor
+		// collect the guaranteed time.
+		if (unit.GetProp().EndlessAddTimeChance <= 0f)
+			return false;
+
+		_killsWithoutTime++;
+		if (_killsWithoutTime < KILLS_FOR_GUARANTEED_TIME)
+			return false;
+
+		// On a full clock the guaranteed time would be lost to the cap, so it waits for a later
+		// kill; the run is kept until then.
+		return MissionTime < _missionFullTime;
+	}
+
 	void AddTime(float time)
 	{
+		// Time from any source ends the run of kills without time.
+		_killsWithoutTime = 0;
+
 		// The time is capped at the full time, but the effect shows the requested amount: with 58
 		// of 60 seconds and +5, the time becomes 60 and "+5" is drawn.
 		MissionTime += time;
